The storage button shows how full the hold is only through the height of its fill. A hold that is almost full looks much like one that is half full, and a completely full hold draws no attention at all, so players can miss that it is time to sell.

Make the fill change colour from about 80% onward, growing more alarming towards the limit, and have it pulse gently for as long as the hold is full. Below that level it must look as it does today. Designers should be able to tune colours, levels and pulse in the inspector.

The button currently says one thing about the hold: the fill amount of fillImage. Every assignment to the image in Update and UpdateFillRate goes to fillImage.fillAmount, and none of them touches the colour. The difference between 0.85 and 1 is therefore a sliver of the same sprite in the same tint, which is easy to overlook on a small button. The information is already there once a second; it is only presented too quietly at the moment when it matters most.

The need splits into two signals. Approaching the limit is a gradual thing, so a tint that moves from a warning colour to a full colour suits it. Being full is a state that lasts until the player does something, so it deserves motion. I want both to follow the fill the image displays rather than targetFillAmount, because the two differ while a large change is being eased. A button that turns to the full colour while its bar still stands at three quarters would contradict itself.

The tint is simple as long as it can never disagree with the amount. Today the amount is written in four places: the snap and the lerp in Update, the forced assignment, and the snap in UpdateFillRate. Adding a colour line beside each would work until somebody writes a fifth. I prefer to send all four through ApplyFillAmount, which sets the amount and then recomputes the colour from what the image now holds.

The pulse is the harder part, because it collides with how the component saves work. Update sets enabled to false as soon as the image equals targetFillAmount, and a full hold is exactly such a resting state. The condition for switching off therefore has to become: at the target and not full. When the image is full and at rest, Update goes on into the existing snap branch, where the difference is zero, so the amount is rewritten with the same value and only the colour moves.

The other half of that collision sits in the tick handler's path. At present a change small enough to snap leaves enabled alone, since there is nothing left to ease. Take a hold at 0.997 whose component has already gone to sleep, and a target that becomes 1. The difference is 0.003, below the default minDeltaAmount of 0.005, so the present lines set the amount to 1 and Update stays off. With a pulse that would be a silent failure: the hold is full and the button sits still. The new lines remember whether the change snaps and enable the component either when it does not or when the image has become full.

Going the other way needs no extra wake-up. If a full hold drops to 0.997, the change snaps, ApplyFillAmount finds the image no longer full, resets pulseTime and repaints at once with the plain tint for that level. Update is still running from the pulse, sees an image at its target with room left, and switches itself off. If the drop is large, say to 0.2, the component is already enabled and the first eased frame gives 0.96, which ends the pulse, after which the colour retreats as the bar falls.

For the colour itself I keep the image's own tint as the normal one, read in Awake before anything has been applied. That way whatever the prefab uses today remains the look below warningFillAmount, and I need no field that somebody would have to fill in to match it. The alpha also stays that of the normal colour, so a semi-transparent fill does not become opaque because a warning colour was picked with full alpha. If some other script tints the same image at runtime, this component would overwrite it; I think that is unlikely, but it should be checked in the scene.

A concrete run with the defaults: the image rests at 0.75 and the target becomes 0.9. Under the present lines the first eased frame gives 0.7575, later frames close in on 0.9, and the colour never changes. Under the new lines the amounts are the same, the tint stays normal while the image is below 0.8, switches to warningColor on crossing it, and settles at 0.9 about halfway between warningColor and fullColor, since 0.1 out of the 0.199 between the two levels is covered. The step at 0.8 is deliberate: a blend starting from the normal colour would be faintest just where the warning is meant to begin.

At 1 the base colour is fullColor, and the pulse moves it towards the normal colour and back along a cosine. With a period of one second and a strength of 0.5, the colour is fullColor at the start of the cycle, halfway to normal at half a second, and fullColor again at the end. Starting from the strongest point means the moment of becoming full is not softened, and because pulseTime wraps at the period there is no jump between cycles.

I advance the pulse with unscaled time. The easing here moves by a fixed share per frame and ignores the time scale, so a pulse that froze while the bar could still glide would look broken. I leave that per-frame easing alone; changing its pace is a separate question.

Fullness is compared with fullFillAmount, 0.999 by default, instead of exact equality with 1. The value is probably a ratio of stored quantity to capacity, and if the quantity is a sum of fractions, rounding could leave it a hair below 1. The price is that a hold at 0.9995 already pulses, which no player would distinguish from full. A value slightly above 1 also behaves: Image clamps its fill to 1, so the image counts as full and keeps pulsing even though it never equals the target.

The new settings are serialized fields with initial values, so existing prefabs pick up the defaults without being touched. The levels, strength and period have Range attributes; the one on pulsePeriod matters most, because a zero period would make the wave undefined. NavigationBarPresenter holds this component in a serialized field, and since the class name and its existing fields stay as they are, that reference is unaffected. The header comment and the summary on targetFillAmount both say that Update stops once the target is reached, so they must now mention the full state as well.

A test should pin down the transitions more than the shades. The most valuable case is the sleeping component that goes from 0.997 to 1 and must be enabled again with its colour changing over time. Next come the drop from 1 to 0.997, after which the component goes back to sleep with a steady tint, and a start with a hold that is already full, which must pulse although no change ever arrives. Last, a level of 0.5 should leave the image's original colour exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows the resource storage fill level on a button image and opens the hold screen when the
  * button is clicked. The target fill is read from the storage at Start and on each tick of the
- * global one-second timer. Small changes snap at once, while larger ones are eased in Update,
- * which switches itself off once the image reaches the target. Both subscriptions share one
- * CompositeDisposable that is disposed in OnDestroy.
+ * global one-second timer. Small changes snap at once, while larger ones are eased in Update.
+ * The image is tinted as the hold nears its limit and pulses while the hold is full. Update
+ * switches itself off once the image has reached the target and there is nothing to pulse.
+ * Both subscriptions share one CompositeDisposable that is disposed in OnDestroy.
  */
 using System;
 using TorroLor;
@@ -28,6 +29,14 @@
         [SerializeField] private float minDeltaAmount = 0.005f;
         [SerializeField] private float fillLerpCoefficient = 0.05f;
 
+        [Header("Предупреждение о заполнении")]
+        [SerializeField] private Color warningColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color fullColor = new Color(1f, 0.3f, 0.25f);
+        [SerializeField, Range(0f, 1f)] private float warningFillAmount = 0.8f;
+        [SerializeField, Range(0f, 1f)] private float fullFillAmount = 0.999f;
+        [SerializeField, Range(0f, 1f)] private float pulseStrength = 0.5f;
+        [SerializeField, Range(0.2f, 5f)] private float pulsePeriod = 1f;
+
         private ResourceStorage storage;
         private ScreenSystem screenSystem;
         private GlobalDiscreteTimer timer;
@@ -37,9 +46,19 @@
 
         /// <summary>
         /// Fill value that Update eases toward; Update disables the component once the image equals
-        /// it.
+        /// it, unless the image is full and has to keep pulsing.
         /// </summary>
         private float targetFillAmount;
+
+        /// <summary>
+        /// Tint the image has in the scene, used while the fill is below warningFillAmount.
+        /// </summary>
+        private Color normalColor;
+
+        /// <summary>
+        /// Seconds since the current pulse cycle began; zero whenever the image is not full.
+        /// </summary>
+        private float pulseTime;
 
         [Inject]
         private void Inject(
@@ -57,6 +76,9 @@
         }
 
         private void Awake() {
+            // Has to be read before the first tint is applied in Start.
+            normalColor = fillImage.color;
+
             if(button != null) {
                 button.OnClickAsObservable().Subscribe(OnOpenHoldRequest).AddTo(subscription);
             }
@@ -76,18 +98,22 @@
         }
 
         private void Update() {
-            if(fillImage.fillAmount == targetFillAmount) {
+            if(fillImage.fillAmount == targetFillAmount && !IsFull()) {
                 enabled = false;
                 return;
             }
+
+            // Unscaled, because the easing below does not depend on the time scale either.
+            // ApplyFillAmount resets the value while the image is not full.
+            pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, pulsePeriod);
 
             // Within minDeltaAmount the value snaps, which makes the exact equality above hold on
             // the next frame; otherwise each frame covers fillLerpCoefficient of the gap, so 0.2
             // heading to 0.6 with 0.05 becomes 0.22.
             if(CheckAmountForDelta()) {
-                fillImage.fillAmount = targetFillAmount;
+                ApplyFillAmount(targetFillAmount);
             } else {
-                fillImage.fillAmount = Mathf.Lerp(fillImage.fillAmount, targetFillAmount, fillLerpCoefficient);
+                ApplyFillAmount(Mathf.Lerp(fillImage.fillAmount, targetFillAmount, fillLerpCoefficient));
             }
         }
 
@@ -100,13 +126,15 @@
             // The forced path used at Start sets the image directly, with no easing.
             if(force) {
                 targetFillAmount = targetAmount;
-                fillImage.fillAmount = targetAmount;
+                ApplyFillAmount(targetAmount);
             } else if(targetFillAmount != targetAmount) {
                 targetFillAmount = targetAmount;
-                if (CheckAmountForDelta()) {
-                    fillImage.fillAmount = targetFillAmount;
-                } else {
-                    // Re-enables Update only for a change too large to snap.
+                bool snaps = CheckAmountForDelta();
+                if(snaps) {
+                    ApplyFillAmount(targetFillAmount);
+                }
+                // Re-enables Update for a change too large to snap, or to pulse a full image.
+                if(!snaps || IsFull()) {
                     enabled = true;
                 }
             } 
@@ -116,6 +144,39 @@
             float amountDelta = Mathf.Abs(fillImage.fillAmount - targetFillAmount);
 
             return amountDelta <= minDeltaAmount;
+        }
+
+        private bool IsFull() {
+            return fillImage.fillAmount >= fullFillAmount;
+        }
+
+        /// <summary>
+        /// The only place that writes the fill amount, so the tint always matches what is shown.
+        /// </summary>
+        private void ApplyFillAmount(float amount) {
+            fillImage.fillAmount = amount;
+            if(!IsFull()) {
+                pulseTime = 0f;
+            }
+            RefreshFillColor();
+        }
+
+        private void RefreshFillColor() {
+            float amount = fillImage.fillAmount;
+            if(amount < warningFillAmount) {
+                fillImage.color = normalColor;
+                return;
+            }
+
+            float closeness = Mathf.InverseLerp(warningFillAmount, fullFillAmount, amount);
+            Color color = Color.Lerp(warningColor, fullColor, closeness);
+            if(IsFull()) {
+                // Goes 0 -> 1 -> 0 over one period, so every cycle starts at the full colour.
+                float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod);
+                color = Color.Lerp(color, normalColor, wave * pulseStrength);
+            }
+            color.a = normalColor.a;
+            fillImage.color = color;
         }
 
         private void OnOpenHoldRequest(Unit unit) {
